Overriding a measurement condition's input factors leaves its calculated factors at values worked out from the old inputs, unless the caller remembers a separate recalculation afterwards. Callers should be able to ask for both in one call, with existing calls behaving as before, so conditions stay consistent.

OverrideMeasurementConditionFactors copies value, unit and valid range from the first view with a matching FactorId, stamps the factor, and ends there. Nothing in it looks at factors that derive from the ones it has just changed. If an input goes from 20 to 25, a calculated factor that depends on it keeps the number obtained from 20 until someone calls RecalculateMeasurementConditionFactors. The order matters too: recalculating before the override gives the same stale result without any sign of it.

I want the override method to offer this itself, through an optional recalculate argument that defaults to false. Recalculating every time would be simpler, but it would change results for callers that override a calculated factor on purpose and expect that value to survive. With the default, the input at 25 and the calculated factor still based on 20 come out exactly as today; with true, the input is 25 and the calculated factor is recomputed from 25. Source calls with two arguments keep compiling, though assemblies built separately need a rebuild because the signature grows.

The recalculation has to sit after the loop, not inside it, so that all inputs hold their new values before any of them is read. I reuse the existing extension method so there is only one way of computing these factors. One consequence needs stating in the parameter documentation: if a view supplies, say, 7 for a calculated factor, the default keeps 7, while the new option replaces it with the computed value. That is what a separate recalculation after the override should already do.

The early return for empty factors or views stays ahead of everything, so an empty view list recalculates nothing even with the option on. Views that match no factor do get past it, and the calculated factors are then recomputed from unchanged inputs. Tests should pin down the default leaving a calculated factor alone, the option refreshing it after two inputs change together, the 7 being replaced only with the option on, and the empty view list doing nothing.

@@ -103,10 +103,15 @@
         /// </summary>
         /// <param name="measurementCondition">MeasurementCondition</param>
         /// <param name="views">Collection of ConditionFactorToOverrideView</param>
-        public static void OverrideMeasurementConditionFactors(this MeasurementCondition measurementCondition, List<ConditionFactorToOverrideView> views)
+        /// <param name="recalculate">
+        /// True to recompute the calculated factors once the overrides are applied. A value that the
+        /// views give for a calculated factor is then replaced by the computed one. False, the
+        /// default, applies the overrides only.
+        /// </param>
+        public static void OverrideMeasurementConditionFactors(this MeasurementCondition measurementCondition, List<ConditionFactorToOverrideView> views, bool recalculate = false)
         {
             // There is no stamp check here, unlike the sandbox update, so overrides can be applied
-            // again and again.
+            // again and again. With nothing to override, nothing is recalculated either.
             if (measurementCondition.MeasurementConditionFactors.Empty() || views.Empty())
             {
                 return;
@@ -127,6 +132,13 @@
                     mConditionFactor.ValidRangeMax = viewFactor.ValidRangeMax;
                     mConditionFactor.LastModifiedOnUtc = DateTime.UtcNow;
                 }
+            }
+
+            // This runs after the loop so that every input already holds its overridden value when
+            // the calculated factors are recomputed.
+            if (recalculate)
+            {
+                measurementCondition.RecalculateMeasurementConditionFactors();
             }
         }
 
